Code that uses this wrapper can only really start or really stop a cluster image package download. There is no way to rehearse either call, though both cmdlets support it. Offer a dry run for each, taking the same arguments and leaving the cluster untouched, so scripts can be checked safely.

Start builds its command from PackageUrl, Controller and ZapiRetryCount and hands it straight to Invoke; Stop does the same with Controller and ZapiRetryCount. Neither accepts anything that asks for a rehearsal, so a caller who wants to try out a URL or a set of controllers has to launch the download, or abort one that is running. The underlying cmdlets both declare SupportsShouldProcess = true, so PowerShell already gives them a -WhatIf switch. It is simply out of reach from these wrappers.

I could add a WhatIf argument to Start and Stop, but they are virtual, and a longer signature would break any subclass that overrides them. A boolean at the end of a call is also easy to overlook when it decides whether a download is aborted. Separate PreviewStart and PreviewStop methods leave the existing signatures alone and make the intent plain at the call site. Each one reuses the existing builder and adds the switch to the finished command, so a preview binds the same arguments as the real call.

Take Start("package.tgz"): it runs Start-NcClusterImagePackageDownload with PackageUrl set to package.tgz, and that stays so. PreviewStart("package.tgz") runs the same command with -WhatIf as well. Stop() with no arguments still sends a real stop, while PreviewStop() sends that stop with -WhatIf. The -Confirm:$false that the builders add does no harm here, because PowerShell's ShouldProcess handles -WhatIf first and answers false, whatever the confirm setting.

The previews return nothing, just like Start and Stop. The "What if" text goes to the PowerShell host, so whether anyone reads it probably depends on how the runspace was created. It still has to be checked that both cmdlets guard their work with ShouldProcess, since declaring support is not the same as calling it. A test should pin down that each preview passes WhatIf along with the caller's Controller and ZapiRetryCount, and that the commands from Start and Stop never carry it.

@@ -59,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// Dry run of Start. -WhatIf takes precedence over the -Confirm:$false that the builder
+		/// always adds, so nothing is downloaded.
+		/// </summary>
+		public virtual void PreviewStart(string PackageUrl, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
+		{
+			var command = BuildStartCommand(PackageUrl, Controller, ZapiRetryCount: ZapiRetryCount);
+			command.AddParameter("WhatIf");
+			Invoke(command);
+		}
+
+		/// <summary>
 		/// Has the same shape as the start builder but no required parameter. -Confirm:$false is
 		/// still always sent.
 		/// </summary>
@@ -95,5 +106,15 @@
 			Invoke(command);
 		}
 
+		/// <summary>
+		/// Dry run of Stop, built like PreviewStart. A running download carries on.
+		/// </summary>
+		public virtual void PreviewStop([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
+		{
+			var command = BuildStopCommand(Controller, ZapiRetryCount: ZapiRetryCount);
+			command.AddParameter("WhatIf");
+			Invoke(command);
+		}
+
 	}
 }
